The `channels` value of an output rendition arrives as a string, so every caller that wants the number of audio channels has to parse it, and decide for itself what to do with a missing or non-numeric value. Rendition outputs should offer the channel count directly as a number, or null when none can be read. The raw string and the JSON shape must stay exactly as they are.

Today `channels` is a plain string property backed by `_channels`. The header comment notes that it is a string rather than a number, unlike the other numeric members such as `audio_sample_rate` and `audio_bitrate_in_kbps`, which are ints. The outputs are reached through the `formats` list of the result class, so any code choosing an audio rendition by channel count has to walk that list and call a parse on each string. Each such caller also has to handle null, blank or non-numeric text on its own. That logic belongs with the field it describes.

I will not change `channels` to an int. The server sends it as a string and the property name is public, so its type is part of the wire shape that deserialization and the result class rely on. Instead I add a read-only `channel_count` of type `int?`, computed from `_channels`. It carries `[JsonIgnore]` from the already-imported Newtonsoft.Json namespace, so serializing an output does not emit an extra key. Deserializing does not try to populate it either. A nullable return is the honest choice here. Zero would repeat the ambiguity the file already admits for unset numbers and for `backup_server_used`.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style allows leading and trailing whitespace and a sign, and it rejects decimals and words. TryParse returns false for a null string rather than throwing, so an unset `_channels` needs no separate guard. I also require the parsed value to be greater than zero, because a count of zero or below cannot describe real audio. The invariant culture needs `using System.Globalization;`, which I add beside the existing usings.

Some examples. With `channels` set to "2", callers today get only the string "2"; the new property gives 2. With " 6 ", the whitespace is accepted and the result is 6. With "stereo", "2.0", "0" or an unset value, the result is null, and the raw string is still there for anyone who wants it. None of the existing getters or setters change, so `channels` still returns exactly what was assigned.

The header comment currently says every member is a plain field-backed property with no checks. That stops being true once a computed member exists, so I reword it to cover stored members and mention the new read-only count. A test should cover these cases:
- "2" and " 6 " parse as counts.
- null, "", "stereo", "2.0", "0" and "-1" give null.
- Serializing an output produces no `channel_count` key.
- Deserializing JSON that has `channels` set leaves the string untouched.

@@ -2,10 +2,12 @@
  * Describes one encoded rendition of a video: checksum, bitrates, dimensions, frame rate,
  * duration, audio settings, codecs, URL, upload error details, file size and a list of thumbnail
  * groups. Numeric members are int except the file size, which is long. Channels is a string rather
- * than a number. Every member is a plain field-backed property with no checks, so unset strings
- * and lists read as null and unset numbers and flags read as zero or false.
+ * than a number. Every stored member is a plain field-backed property with no checks, so unset
+ * strings and lists read as null and unset numbers and flags read as zero or false. A read-only
+ * channel_count gives the channel count parsed from channels, and is left out of JSON.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Swagger
@@ -104,5 +106,23 @@
 		public long file_size_in_bytes { get { return _file_size_in_bytes; } set { _file_size_in_bytes = value; } }
 		public int audio_bitrate_in_kbps { get { return _audio_bitrate_in_kbps; } set { _audio_bitrate_in_kbps = value; } }
 		public List<IResponseVideoGetAllThumbnails> thumbnails { get { return _thumbnails; } set { _thumbnails = value; } }
+
+		/// <summary>
+		/// The number of audio channels parsed from channels, or null when channels is unset, is not
+		/// a whole number, or is not above zero. It is ignored by JSON so the wire shape stays the same.
+		/// </summary>
+		[JsonIgnore]
+		public int? channel_count
+		{
+			get
+			{
+				int count;
+				if (int.TryParse(_channels, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count > 0)
+				{
+					return count;
+				}
+				return null;
+			}
+		}
 	}
 }
